The call logger's rule tests mostly feed each rule one tidy case at a time: one call finished before the next begins, one order of lines in a mixed file, one processed file on its own. Real log files hold several calls under way at once, and a folder holds several files. A parser that mixes up two open calls, or carries one file's date format into the next, could still pass. The tests should also cover overlapping calls, files of differing date layouts read in succession, reversed orders and several waiting files, with every existing check kept.

The rules under test are about telling things apart: which call a record belongs to, which date layout a file uses, which file is already done. A test for that kind of rule is only as strong as the confusion it offers. When there is only one candidate, a parser that picks the wrong one by a careless method still lands on the right answer. So I go through the checks and ask of each what else could have been picked.

The SL-1 case shows the gap best. The start and end records for DN223 on T003 form one call of 180 seconds, from 18:00 to 18:03, and the lone end record for DN224 makes no row. That proves an end needs a start. It does not show two starts open together, so a parser that paired an end with whichever start it remembered, after some loose check, is barely tested.

I therefore want three SL-1 calls open together. DN223 starts at 18:00, DN225 at 18:01 and DN226 at 18:02. They end in the order DN225 at 18:04, DN223 at 18:06, DN226 at 18:09. The first to end is deliberately the middle one, so it is neither the oldest open call nor the newest. With only two calls, one of the two simple wrong strategies would always slip through.

The right durations are 360, 180 and 420 seconds. If the parser closed the oldest open call first, the 18:04 end would give the 18:00 call 240 seconds. If it closed the newest, the 18:02 call would get 120. Neither figure is among the expected ones, so either mistake fails visibly. Each call also has its own number, which catches a number carried over from a neighbour.

The real-time rules have the same shape, with lines in place of parties. The present expectations put both rows of line 001 ahead of the row for line 002, which fits calls that follow one another. I want line 002 to start ringing at 10:30:18, while line 001 is still ringing, and to give up at 10:30:48, while line 001 is in conversation.

The durations I expect there follow from arithmetic that the existing expectations already settle. Line 002 rings from 10:30:18 to 10:30:48, which is 30 seconds, the same ring time the current no-answer row has. Line 001 rings 12 seconds and its first call lasts 45, then the transfer lasts 105 from 10:31:00 to 10:32:45. Keeping these figures means the new case changes one thing only, the overlap. The number 2000 arrives for line 001 while both lines ring, so an empty CalledID on line 002 is a real check and not a formality.

Row order needs care in both overlapping cases. I don't know from these lines whether a row is written when a call starts or when it ends, and once calls overlap the two give different ids. Sorting by id alone would pin down something nobody has asked for. I sort by Line, and for the real-time case by id within a line, because the transfer should still follow the call it came from. I also check the row count before indexing, so a missing call reads as a wrong count and not as an index error.

Dates are the next place where one answer can hide another. For CheckDateFormat, 05/07/13 and 07/05/13 each appear against a single full date, 5 July 2013. Nothing there excludes a routine that has a fixed answer for each header. Matched against a name carrying 7 May 2013, the two answers should swap: 05/07/13 becomes en-US and 07/05/13 becomes en-GB. That pair says plainly that the file name decides.

The standard parser deserves the same treatment through to the table. The present expectation covers two dates, 5 July and 7 May, and the second file, Other.log, has no date in its name. I want three dated files in succession, each in a different layout and with DateFormat cleared before each. Header 07/08/13 in a file named for 8 July must give 8 July, where a day-first reading would give 7 August. Header 06/07/13 in a file named for 6 July must give 6 July, where a month-first reading would give 7 June.

I clear DateFormat inside the loop and not just once at the start. It may be that the parser leaves the property null after detecting, or it may store what it found; I can't settle that from these lines, and the test should not decide it by accident. What it pins is that a file read with no format set is read by its own header and name, whatever came before. I give the three files different days so that each resulting row can be traced to its file.

For the mixed log, the NORSTARALL check puts the real-time record before the standard line. A detector that settled early on the standard format would only show itself with the lines the other way round. One more assertion with the same two lines swapped covers that, and the expected answer is unchanged because the file holds the same content.

Version comparison is a question with a direction, so I ask it backwards too. The refusals there include 2 against 2.0.0 and 1.2 against 1.1. Turned round, 1.1 against 1.2 must be true, while 2.0.0 against 2 must stay false because neither is newer. I add 1.10 against 1.9 and 2.0 against 1.9.9, both false, and a version against itself. I leave the non-numeric version alone in reverse, since what should happen there is a separate decision.

For processed files, the current check ends with an empty list once the one file is recorded, and a routine that returned nothing as soon as any file had been processed would satisfy it. I add two more files after that point, dated either side of the recorded one, and expect both. Then I record the later of the two and expect the earlier to remain, which also rules out treating the newest processed date as a cut-off. The comparison of two names ignores order, since no order is promised.

I considered shared helpers for building calls and expected rows, but the existing tests spell out their records, and the times are easier to check against the durations when they sit side by side. Separate tests for the overlapping calls and the run of date layouts keep the original failures easy to read, while the short additions sit beside the assertions they complete. All existing expectations stay as they are. If one of the new ones fails, that points at the parser and is worth looking into there, not a reason to soften the check.

@@ -37,6 +37,8 @@
             // A file holding both a real-time record and a standard line is expected to come out
             // as NORSTARALL rather than as either single format.
             Assert.AreEqual("NORSTARALL", cp.AnalyseFile(Support.WriteLog("d", Support.RealTime("070513", "103015", "001", "", "1", "", "G"), Support.StandardLog[1])));
+            // The same two lines the other way round are still a mixed file.
+            Assert.AreEqual("NORSTARALL", cp.AnalyseFile(Support.WriteLog("j", Support.StandardLog[1], Support.RealTime("070513", "103015", "001", "", "1", "", "G"))));
             Assert.AreEqual("SL-1", cp.AnalyseFile(Support.WriteLog("e", Support.Sl1("N", "DN221", "T001", "3/31", "16:38", "00:02:30", "1"))));
             // A file with only the first line of the standard sample and no call lines counts as
             // EMPTYLOG, while a file with no lines at all is BLANKFILE.
@@ -56,6 +58,10 @@
             // en-US.
             Assert.AreEqual("en-GB", cp.CheckDateFormat(Support.WriteLog("Record.20130705123456", "---------- 05/07/13 ----------")).Name);
             Assert.AreEqual("en-US", cp.CheckDateFormat(Support.WriteLog("Record.20130705123457", "---------- 07/05/13 ----------")).Name);
+            // Against 2013-05-07 the same two headers swap their cultures, so it is the file name
+            // that decides and not the header alone.
+            Assert.AreEqual("en-US", cp.CheckDateFormat(Support.WriteLog("Record.20130507123456", "---------- 05/07/13 ----------")).Name);
+            Assert.AreEqual("en-GB", cp.CheckDateFormat(Support.WriteLog("Record.20130507123457", "---------- 07/05/13 ----------")).Name);
             // 13/07/05 fits only with the year first, and the returned culture carries the
             // yy/MM/dd short date pattern.
             Assert.AreEqual("yy/MM/dd", cp.CheckDateFormat(Support.WriteLog("Record.20130705123458", "---------- 13/07/05 ----------")).DateTimeFormat.ShortDatePattern);
@@ -81,6 +87,30 @@
             parser.ActiveConnection.Close();
             var dates = Support.Query("select CallDateTime from calls order by id").Select(r => (DateTime)r[0]).ToArray();
             Assert.AreEqual(new[] { new DateTime(2013, 7, 5, 11, 0, 0), new DateTime(2013, 5, 7, 11, 0, 0) }, dates);
+        }
+
+        [Test]
+        public void StandardParserDetectsTheFormatOfEachFileInTurn()
+        {
+            Support.Fresh();
+            CallParserNorstarStandard parser = CallParserNorstarStandard.Instance();
+            parser.ActiveConnection = Support.Connection();
+            // Month first, day first and year first, one after the other. A format kept from the
+            // file before would put the call on another day, or fail to read the header.
+            var logs = new[]
+            {
+                new[] { "Record.20130708123456", "---------- 07/08/13 ----------" },
+                new[] { "Record.20130706123456", "---------- 06/07/13 ----------" },
+                new[] { "Record.20130709123456", "---------- 13/07/09 ----------" }
+            };
+            foreach (string[] log in logs)
+            {
+                parser.DateFormat = null;
+                parser.ParseFile(Support.WriteLog(log[0], log[1], Support.StandardLog[2]));
+            }
+            parser.ActiveConnection.Close();
+            var dates = Support.Query("select CallDateTime from calls order by id").Select(r => (DateTime)r[0]).ToArray();
+            Assert.AreEqual(new[] { new DateTime(2013, 7, 8, 11, 0, 0), new DateTime(2013, 7, 6, 11, 0, 0), new DateTime(2013, 7, 9, 11, 0, 0) }, dates);
         }
 
         [Test]
@@ -95,6 +125,13 @@
             Assert.IsFalse(Program.OtherVersionIsNewer("2", "2.0.0"));
             Assert.IsFalse(Program.OtherVersionIsNewer("1.0", "die"));
             Assert.IsFalse(Program.OtherVersionIsNewer("1.2", "1.1"));
+            // Asked the other way round, only the older version finds the other one newer, and
+            // equal versions are never newer than each other.
+            Assert.IsTrue(Program.OtherVersionIsNewer("1.1", "1.2"));
+            Assert.IsFalse(Program.OtherVersionIsNewer("1.10", "1.9"));
+            Assert.IsFalse(Program.OtherVersionIsNewer("2.0", "1.9.9"));
+            Assert.IsFalse(Program.OtherVersionIsNewer("2.0.0", "2"));
+            Assert.IsFalse(Program.OtherVersionIsNewer("1.10", "1.10"));
         }
 
         [Test]
@@ -127,6 +164,33 @@
         }
 
         [Test]
+        public void RealTimeCallsOnTwoLinesAtOnceStayApart()
+        {
+            Support.Fresh();
+            CallParserNorstarRealTime parser = CallParserNorstarRealTime.Instance();
+            parser.ActiveConnection = Support.Connection();
+            // Line 002 starts ringing while line 001 still rings, and gives up while line 001 is
+            // in conversation.
+            int records = parser.ParseFile(Support.WriteLog("RTRecord.20130705000001",
+                Support.RealTime("070513", "103015", "001", "", "5551234", "", "G"),
+                Support.RealTime("070513", "103018", "002", "", "5559999", "", "G"),
+                Support.RealTime("070513", "103020", "001", "", "5551234", "2000", "D"),
+                Support.RealTime("070513", "103027", "001", "221", "5551234", "", "A"),
+                Support.RealTime("070513", "103048", "002", "", "5559999", "", "N"),
+                Support.RealTime("070513", "103100", "001", "222", "5551234", "", "T"),
+                Support.RealTime("070513", "103245", "001", "222", "5551234", "", "R")));
+            parser.ActiveConnection.Close();
+            Assert.AreEqual(7, records);
+            // Sorted by line, since the order in which overlapping calls are stored is no rule.
+            var rows = Support.Query("select Line, Stn, Type, Result, CalledID, Ring_Duration, Call_Duration from calls order by Line, id");
+            Assert.AreEqual(3, rows.Count);
+            Assert.AreEqual(new object[] { "001", "221", (short)CallTypes.Incoming, (short)CallResults.Transferred, "2000", 12, 45 }, rows[0]);
+            Assert.AreEqual(new object[] { "001", "222", (short)CallTypes.FromTransfer, (short)CallResults.Released, "2000", 0, 105 }, rows[1]);
+            // The CalledID 2000 belongs to line 001 and must not reach this call.
+            Assert.AreEqual(new object[] { "002", "", (short)CallTypes.Incoming, (short)CallResults.NoAnswer, "", 30, 0 }, rows[2]);
+        }
+
+        [Test]
         public void Sl1RecordsMakeCompletedAndStartEndCalls()
         {
             Support.Fresh();
@@ -153,6 +217,30 @@
             Assert.AreEqual(new object[] { new DateTime(2014, 3, 31, 18, 0, 0), "003", "223", (short)CallTypes.Outgoing, "5551111", 180 }, rows[2]);
             // The lone E record for DN224 has no start and makes no row.
             Assert.AreEqual(3, rows.Count);
+        }
+
+        [Test]
+        public void Sl1EndRecordsCloseTheCallOfTheirOwnParties()
+        {
+            Support.Fresh();
+            CallParserNorstarSL1 parser = CallParserNorstarSL1.Instance();
+            parser.ActiveConnection = Support.Connection();
+            // Three calls are open at once and the middle one ends first, so closing simply the
+            // oldest or the newest open call gives wrong durations.
+            parser.ParseFile(Support.WriteLog("Record.20140331000002",
+                Support.Sl1("S", "DN223", "T003", "3/31", "18:00", "", "5551111"),
+                Support.Sl1("S", "DN225", "T005", "3/31", "18:01", "", "5552222"),
+                Support.Sl1("S", "DN226", "T006", "3/31", "18:02", "", "5553333"),
+                Support.Sl1("E", "DN225", "T005", "3/31", "18:04", "", ""),
+                Support.Sl1("E", "DN223", "T003", "3/31", "18:06", "", ""),
+                Support.Sl1("E", "DN226", "T006", "3/31", "18:09", "", "")));
+            parser.ActiveConnection.Close();
+            // Sorted by line, since the order in which overlapping calls are stored is no rule.
+            var rows = Support.Query("select CallDateTime, Line, Stn, Type, CalledID, Call_Duration from calls order by Line");
+            Assert.AreEqual(3, rows.Count);
+            Assert.AreEqual(new object[] { new DateTime(2014, 3, 31, 18, 0, 0), "003", "223", (short)CallTypes.Outgoing, "5551111", 360 }, rows[0]);
+            Assert.AreEqual(new object[] { new DateTime(2014, 3, 31, 18, 1, 0), "005", "225", (short)CallTypes.Outgoing, "5552222", 180 }, rows[1]);
+            Assert.AreEqual(new object[] { new DateTime(2014, 3, 31, 18, 2, 0), "006", "226", (short)CallTypes.Outgoing, "5553333", 420 }, rows[2]);
         }
 
         [Test]
@@ -169,6 +257,14 @@
             // list, so processed names are matched without regard to case.
             Support.Execute("insert into files (filename, modified_date, date_processed, number_items) values ('STDRECORD.20130705120000', now(), now(), 3)");
             CollectionAssert.IsEmpty(up.getFilesToProcess());
+            // Files dated before and after the processed one are both still waiting.
+            Support.WriteLog("StdRecord.20130704120000", Support.StandardLog);
+            Support.WriteLog("StdRecord.20130706120000", Support.StandardLog);
+            CollectionAssert.AreEquivalent(new[] { "StdRecord.20130704120000", "StdRecord.20130706120000" }, up.getFilesToProcess());
+            // Processing the newest leaves the oldest in the list, so each file counts by its own
+            // name and not by the latest date processed.
+            Support.Execute("insert into files (filename, modified_date, date_processed, number_items) values ('StdRecord.20130706120000', now(), now(), 3)");
+            CollectionAssert.AreEqual(new[] { "StdRecord.20130704120000" }, up.getFilesToProcess());
             // With a log path that doesn't exist, Instance returns null instead of an object.
             settings.LogFilePath = Path.Combine(Support.Home, "missing");
             Assert.IsNull(UnattendedProcesses.Instance(settings));
